Batch suggestions take the needed quantity but ignore it, so a picker wanting a small amount gets every batch in stock. Let callers ask for only the earliest-expiring batches that cover the quantity with unexpired stock. Existing calls must keep getting the full list.

GetFefoSuggestionsForApiAsync accepts neededQty and passes it to GetFefoSuggestionsAsync, whose own summary says that all candidates are returned whatever that value is. The loop adds each row it reads and never compares the running stock with the request. A picker that needs 10 units therefore gets the whole batch list and has to work out for itself where to stop.

I make the shorter list opt-in, through a trailing optional parameter on both methods that defaults to false. The invoices controller calls the API method with three arguments, so it still compiles and still gets the full list. Always trimming would be simpler, but it would silently take choices away from anyone picking a batch by hand. The check belongs in the read loop, where rows already arrive in consumption order, so reading can stop there instead of building a full list and cutting it afterwards.

Expired batches need a decision. Whether they may be sold is probably up to a setting that this method does not receive, so counting them could leave the picker with too little usable stock. I keep them in the list, flagged as now, but leave them out of the covered amount. A needed quantity of zero or less gives nothing to cover, so I return the full list in that case. If stock falls short, the loop simply runs to its end and every candidate comes back.

Take a need of 10 and batches in order of 4 expired, then 6, 8 and 20 unexpired. Today all four come back. With the option on, the unexpired sum is 0, then 6, then 14, so the list ends after the third batch; with it off, all four still come back. A test should pin down both results, an exact match such as a need of 6 stopping after the second batch, a need of 0, and a need above the total. The summary of GetFefoSuggestionsAsync also has to change, because its claim about neededQty no longer holds in every case.

@@ -42,25 +42,28 @@
     /// transaction, and reads the warning window from settings instead of taking it from the
     /// caller.
     /// </summary>
-    public async Task<List<BatchSuggestionDto>> GetFefoSuggestionsForApiAsync(int itemUnitId, int storeId, decimal neededQty)
+    public async Task<List<BatchSuggestionDto>> GetFefoSuggestionsForApiAsync(
+        int itemUnitId, int storeId, decimal neededQty, bool onlyUntilCovered = false)
     {
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         // The warning window is read on the same connection before the suggestion query, so both
         // reads use one open connection.
         var expiryWarningDays = await GetExpiryWarningDaysAsync(conn, tx: null);
-        return await GetFefoSuggestionsAsync(conn, tx: null, itemUnitId, storeId, neededQty, expiryWarningDays);
+        return await GetFefoSuggestionsAsync(
+            conn, tx: null, itemUnitId, storeId, neededQty, expiryWarningDays, onlyUntilCovered);
     }
 
     /// <summary>
     /// Lists every batch of the item unit in the store that has a positive balance, in the order
     /// they should be consumed, and flags each batch's expiry state;
     /// ComputeFefoAutoSelectionCostAsync consumes this list in order. All candidates are returned
-    /// whatever neededQty is.
+    /// whatever neededQty is, unless onlyUntilCovered is set: the list then ends at the batch where
+    /// unexpired stock covers a positive neededQty.
     /// </summary>
     public async Task<List<BatchSuggestionDto>> GetFefoSuggestionsAsync(
         MySqlConnection conn, MySqlTransaction? tx, int itemUnitId, int storeId,
-        decimal neededQty, int expiryWarningDays)
+        decimal neededQty, int expiryWarningDays, bool onlyUntilCovered = false)
     {
         // Expiry flags are computed against the local machine date, taken once so every row is
         // judged against the same day.
@@ -116,6 +119,14 @@
                 isExpired,
                 isNearExpiry,
                 daysUntilExpiry));
+
+            // Expired batches stay in the list but do not count as cover, because their sale may
+            // be blocked.
+            if (onlyUntilCovered && neededQty > 0m
+                && result.Where(b => !b.IsExpired).Sum(b => b.AvailableQty) >= neededQty)
+            {
+                break;
+            }
         }
         return result;
     }
